The Locations submenu in the template catalog lists every reference of a base template by its path. Opened from a reference, it includes that reference too, with nothing to tell it from the others, so users must compare long paths to see where they are. Show a check mark on the entry for the reference the menu was opened on. Opened from a base template, no entry should be checked.

PopulateGroup resolves a base template from either kind of target and builds one CatalogReferenceLocationCommand per item in baseTemplate.References. Each command gets FullPath as its DisplayName, and its Initialize sets only the icon, "IxTwsxLocation", the same for every entry. When the target is a reference, the comment says the list deliberately includes that reference. So the group knows which entry is the starting point, but drops that knowledge as soon as it has found the owning template.

I want to keep the current reference in a local, Target as CatalogReferenceViewModel, and tell each inner command whether it stands for that one. The inner command then sets IsChecked in Initialize, next to its icon. It could instead compare its own Target with its captured reference, since the group passes Target along. I prefer the explicit flag: the group is where the two target types are already told apart, and the inner command is described as acting on its captured reference, not on the shared target. The flag is also fixed at construction, so it does not depend on Target being assigned before Initialize runs.

The comparison should be by instance, not by FullPath. Two references could probably share a path if one document uses the same template twice, and comparing text would then check both. Instance comparison relies on References holding the same view model objects that the menu is opened on. The existing comment about the reference being included in its own list suggests this, but it still has to be checked. Leaving the reference out of its own menu would be another way to avoid confusion, but it would take away an entry people can use today and contradict the stated intent.

Take a template with references at Pages\Home and Pages\About. Opened on the Pages\About reference, the present lines yield two entries that differ only in path, and neither has IsChecked assigned. With the new lines the Pages\About entry gets IsChecked true and Pages\Home gets false. Opened on the base template itself, the cast gives null, no reference is the same instance as null, and both entries get false. Paths, icons and the order of entries are the same in both cases, because the Select still walks References as before and only passes one more argument.

The constructor is public, so the new parameter is optional and defaults to false; source that constructs the command with a reference alone still compiles and gets an unchecked entry. A test should populate the group from a reference, initialize the inner commands and assert that exactly one is checked, the one for the target. A second should do the same from a base template and assert that none is. Two references with equal paths make a good third case. How the menu draws a check mark beside an icon is worth a look by hand.

@@ -47,10 +47,15 @@
 			// owning template is used, so a reference's menu lists every reference of that
 			// template, itself included.
 			var baseTemplate = Target as CatalogBaseTemplateViewModel ?? ((CatalogReferenceViewModel)Target).BaseTemplate;
+			// Null when the menu was opened on a base template; no location is marked then.
+			var currentReference = Target as CatalogReferenceViewModel;
 			// The Select is lazy; the inner commands are created when the foreach enumerates them.
 			// Each one shares the group's Target but acts on its own captured reference.
+			// The current one is found by instance, as several references may have the same path.
 			var references = baseTemplate.References
-				.Select((reference) => new CatalogReferenceLocationCommand(reference)
+				.Select((reference) => new CatalogReferenceLocationCommand(
+					reference,
+					isCurrent: ReferenceEquals(reference, currentReference))
 				{
 					DisplayName = reference.FullPath,
 					Target = Target,
@@ -62,18 +67,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry of the Locations group. The entry of the reference on which the menu was opened
+	/// is shown checked.
+	/// </summary>
 	public class CatalogReferenceLocationCommand : Command
 	{
 		private readonly CatalogReferenceViewModel reference;
-
-		public CatalogReferenceLocationCommand(CatalogReferenceViewModel reference)
+		private readonly bool isCurrent;
+
+		/// <param name="reference">The reference whose details the command opens.</param>
+		/// <param name="isCurrent">
+		/// True if the menu was opened on this very reference.
+		/// </param>
+		public CatalogReferenceLocationCommand(CatalogReferenceViewModel reference, bool isCurrent = false)
 		{
 			this.reference = reference;
+			this.isCurrent = isCurrent;
 		}
 
 		public override void Initialize()
 		{
 			IconResourceKey = "IxTwsxLocation";
+			// The checked mark only shows the user's place in the list; the entry still works.
+			IsChecked = isCurrent;
 		}
 
 		/// <summary>
